EntTarifaDatosADuplicarModel carries everything needed to duplicate tariffs, but it cannot say whether it has been filled in. An untouched instance looks like any other, and an unknown increase type goes unnoticed. Code that launches a duplication should be able to ask the request whether each selection has entries, whether an end date was given and whether the increase type is a known one. It should also get the non-zero increases by property name, and short Spanish texts for whatever is still pending. Zero increases are not pending. Defaults, setters and the serialized data must stay as they are, and nothing may be rejected automatically.

The model is a bag of parameters for one bulk operation. Its header says an untouched instance means empty selections, zero increases, no end date and the ImporteFijo increase type. Those defaults are convenient while a request is being built. They also mean that a request nobody finished is a perfectly well-formed object, and nothing on the type helps a caller tell the two apart.

The knowledge needed to tell them apart is already here, but only as prose. The header gives DateTime.MinValue as the missing end date, the first summary says the list setters accept null, and the comment on TipoAumentoTarifa says its setter takes any int without checking it against TipoAumentoTarifas. Anyone who wants to check a request before sending it has to read those comments and turn them into conditions by hand.

That matters because of what the object is for. DuplicarTarifas takes this model and returns a bool, so a caller that sends an incomplete request gets at most a yes or no back. Duplicating tariffs in bulk is probably tedious to undo, so the useful moment to notice a forgotten selection is before the call, with something readable to show the user.

I put the answers on the model itself, because each rule is about the meaning of one of its own defaults. If the representation of a missing date ever changes, the rule that reads it sits right beside the property. Each selection gets a small boolean property, TieneDelegaciones, TieneProcedencias and TieneDocumentos, and the end date gets TieneVigenciaHasta. Two methods build on the whole: ObtenerPendientes for the texts and ObtenerAumentosInformados for the amounts.

The alternative the code suggests is to make the setters strict. I reject that. The setters accept null lists, MinValue and arbitrary integers today, and callers may rely on filling the object in any order. A throwing setter would also run while a message is being deserialized, turning a questionable value into a communication failure. Asking has to stay voluntary, so ObtenerPendientes only describes the state and the caller decides what to do with it.

The object crosses a service boundary, so its contract needs care. It is marked DataContract, which means only members with DataMember are written. None of the new members carries that attribute, so the message keeps exactly the elements it has now. It is also Serializable, which works from instance fields, so I add no field at all: everything is computed from the existing ones on demand.

For the selections, a null list and an empty one both count as having no entries. The setter lets null replace the initial list, and for this question the two states mean the same thing. Under the present lines a caller who writes Delegaciones.Count on such an instance gets a NullReferenceException; TieneDelegaciones returns false instead. The properties look only at the presence of entries, not at whether a code exists, since that can only be answered against data the model does not hold.

For the date, TieneVigenciaHasta compares with DateTime.MinValue. It cannot distinguish a caller who deliberately assigns that value, and the existing comment already admits the ambiguity. I don't try to remove it with a separate flag, because that flag would have to travel as well and would alter the contract. As an end of validity MinValue makes no practical sense, so reading it as missing is safe. I also leave past dates alone: whether they are acceptable is a business decision I can't derive from this type.

The increase type is an int whose default comes from an enum cast. EsTipoAumentoReconocido casts the stored number back to TipoAumentoTarifas and passes it to Enum.IsDefined. I pass the enum value rather than the raw int because IsDefined throws when given an integer whose type differs from the enum's underlying type, and the cast avoids depending on that. If the enum were a set of combinable flags, a combination would be reported as unknown, but a name like ImporteFijo points to exclusive choices, so that is probably not a concern.

Zero increases need a deliberate decision. A caller may well want to copy tariffs unchanged with a new end date, so a request with every amount at zero is not incomplete and ObtenerPendientes says nothing about it. The amounts are still worth reviewing before launching, which is why ObtenerAumentosInformados lists those that differ from zero. Negative amounts are included, since the type gives no reason to forbid a reduction, and hiding one would be worse than showing it.

That list pairs each property name with its amount. I considered returning display captions, but the names of the nine Aumento properties are stable and a screen probably has its own labels for them. A list of pairs rather than a dictionary keeps the order fixed, from AumentoNotario to AumentoGestionGastosCliente. The pending texts, by contrast, are finished Spanish sentences without accented characters, so they don't depend on how the source file is encoded.

Take an untouched instance. Today the caller finds three empty lists, MinValue and zeros, and has to interpret them. With the new members, ObtenerPendientes returns four texts, for delegaciones, procedencias, documentos and the end date in that order. The type is ImporteFijo, so it adds no fifth text, and ObtenerAumentosInformados returns an empty list.

Now take a request with one entry in each list, VigenciaHasta at 31 December 2030, AumentoNotario at 5, AumentoGestion at -1.5 and TipoAumentoTarifa at 99, assuming no member of the enum has that number. Today the 99 is stored without a sign of trouble. Afterwards it is still stored, but ObtenerPendientes returns the single text "El tipo de aumento 99 no es reconocido." The list of increases holds exactly two pairs, AumentoNotario with 5 and AumentoGestion with -1.5.

Tests should pin both of those cases, plus a null list in each selection and a request with everything filled in but all increases at zero, which must give no pending texts. Setting all nine amounts to different values would catch a name paired with the wrong field. One more test should serialize an instance with DataContractSerializer and confirm that none of the new members appears in the output, since that is the promise the other end of the service depends on.

@@ -5,6 +5,9 @@
  * DataTableColumnAssignation, so it maps to no database column and only travels as an argument.
  * Every field starts at a usable default. An untouched instance therefore means empty selections,
  * zero increases, no end date (DateTime.MinValue) and the ImporteFijo increase type.
+ * The Tiene..., Es... and Obtener... members let a caller review the request before sending it.
+ * They are computed from the fields and have no DataMember, so they never travel, and no setter
+ * rejects a value because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// The lists start empty rather than null, so callers can Add to them without a check. The
-        /// setter accepts any list, including null, and replaces the default outright.
+        /// setter accepts any list, including null, and replaces the default outright. A null list
+        /// counts as no selection in TieneDelegaciones, TieneProcedencias and TieneDocumentos.
         /// </summary>
         private List<String> _Delegaciones = new List<String>();
         [DataMember]
@@ -40,6 +44,14 @@
             get { return _Delegaciones; }
         }
 
+        /// <summary>
+        /// True when at least one delegacion is selected. The codes themselves are not checked.
+        /// </summary>
+        public bool TieneDelegaciones
+        {
+            get { return _Delegaciones != null && _Delegaciones.Count > 0; }
+        }
+
         private List<int> _Procedencia = new List<int>();
         [DataMember]
         public List<int> Procedencia
@@ -48,6 +60,14 @@
             get { return _Procedencia; }
         }
 
+        /// <summary>
+        /// True when at least one procedencia is selected.
+        /// </summary>
+        public bool TieneProcedencias
+        {
+            get { return _Procedencia != null && _Procedencia.Count > 0; }
+        }
+
         private List<int> _Documento = new List<int>();
         [DataMember]
         public List<int> Documento
@@ -57,6 +77,14 @@
         }
 
         /// <summary>
+        /// True when at least one documento is selected.
+        /// </summary>
+        public bool TieneDocumentos
+        {
+            get { return _Documento != null && _Documento.Count > 0; }
+        }
+
+        /// <summary>
         /// DateTime.MinValue is the unset value. Nothing in the type tells it apart from a caller
         /// who deliberately passes MinValue.
         /// </summary>
@@ -69,6 +97,15 @@
         }
 
         /// <summary>
+        /// True when an end date was given. A deliberate DateTime.MinValue also reads as no date.
+        /// Past dates are accepted.
+        /// </summary>
+        public bool TieneVigenciaHasta
+        {
+            get { return _VigenciaHasta != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Each Aumento amount defaults to 0, so a component the caller leaves alone carries a zero
         /// increase. The model applies no rounding, sign or range check to any of these decimals.
         /// </summary>
@@ -115,6 +152,7 @@
         /// <summary>
         /// Stored as a plain int, so it serializes as a number. The enum cast only sets the
         /// default: the setter takes any int without checking it against TipoAumentoTarifas.
+        /// EsTipoAumentoReconocido makes that check for a caller who asks.
         /// </summary>
         private int _TipoAumentoTarifa = (int)Shared.Tipos.Maestros.TipoAumentoTarifas.ImporteFijo;
         [DataMember]
@@ -124,6 +162,18 @@
             get { return _TipoAumentoTarifa; }
         }
 
+        /// <summary>
+        /// True when TipoAumentoTarifa is the number of a member of TipoAumentoTarifas.
+        /// </summary>
+        public bool EsTipoAumentoReconocido
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Shared.Tipos.Maestros.TipoAumentoTarifas),
+                    (Shared.Tipos.Maestros.TipoAumentoTarifas)_TipoAumentoTarifa);
+            }
+        }
+
         private decimal _AumentoHonorariosPersJuridica = 0;
         [DataMember]
         public decimal AumentoHonorariosPersJuridica
@@ -155,5 +205,55 @@
             set { _AumentoGestionGastosCliente = value; }
             get { return _AumentoGestionGastosCliente; }
         }
+
+        /// <summary>
+        /// The increases that are not zero, as property name and amount, always in the order below.
+        /// Negative amounts are included. An empty list means that no component changes.
+        /// </summary>
+        public List<KeyValuePair<String, decimal>> ObtenerAumentosInformados()
+        {
+            List<KeyValuePair<String, decimal>> aumentos = new List<KeyValuePair<String, decimal>>();
+
+            AgregarAumento(aumentos, "AumentoNotario", _AumentoNotario);
+            AgregarAumento(aumentos, "AumentoHacienda", _AumentoHacienda);
+            AgregarAumento(aumentos, "AumentoRegistro", _AumentoRegistro);
+            AgregarAumento(aumentos, "AumentoGestion", _AumentoGestion);
+            AgregarAumento(aumentos, "AumentoHonorarioEmpleado", _AumentoHonorarioEmpleado);
+            AgregarAumento(aumentos, "AumentoHonorariosPersJuridica", _AumentoHonorariosPersJuridica);
+            AgregarAumento(aumentos, "AumentoNotariaGastosCliente", _AumentoNotariaGastosCliente);
+            AgregarAumento(aumentos, "AumentoRegistroGastosCliente", _AumentoRegistroGastosCliente);
+            AgregarAumento(aumentos, "AumentoGestionGastosCliente", _AumentoGestionGastosCliente);
+
+            return aumentos;
+        }
+
+        private static void AgregarAumento(List<KeyValuePair<String, decimal>> aumentos, String componente, decimal importe)
+        {
+            if (importe != 0)
+                aumentos.Add(new KeyValuePair<String, decimal>(componente, importe));
+        }
+
+        /// <summary>
+        /// One text for each part of the request that is still missing or not recognised; an empty
+        /// list when there is none. Zero increases are not reported, because duplicating tariffs
+        /// without raising them is a valid request. It only informs: the caller decides what to do.
+        /// </summary>
+        public List<String> ObtenerPendientes()
+        {
+            List<String> pendientes = new List<String>();
+
+            if (!TieneDelegaciones)
+                pendientes.Add("No hay delegaciones seleccionadas.");
+            if (!TieneProcedencias)
+                pendientes.Add("No hay procedencias seleccionadas.");
+            if (!TieneDocumentos)
+                pendientes.Add("No hay documentos seleccionados.");
+            if (!TieneVigenciaHasta)
+                pendientes.Add("No se ha indicado la fecha de vigencia hasta.");
+            if (!EsTipoAumentoReconocido)
+                pendientes.Add("El tipo de aumento " + _TipoAumentoTarifa + " no es reconocido.");
+
+            return pendientes;
+        }
     }
 }
